Line comments get a line-end entry in the PDF dictionary, and `GetLineEnd` is virtual so that a subclass can pick other end styles. The appearance stream ignores those styles, though, and always draws a bare segment. Viewers render the appearance, not the LE entry. A line that claims arrow, square or circle ends in its dictionary therefore shows plain ends on screen and in print, unless the subclass rewrites the whole appearance itself.

The appearance should draw the same end styles the dictionary declares, in the annotation's stroke and fill colours. It should also honour the existing rule that ends apply only when an end head type is present.

Today `SetAnnotationLineEnd` writes LE and IT only when `CommentData.endHeadType` is present. The LE value comes from the virtual `GetLineEnd`, which returns None for both ends in this class. `CreateAppearance` builds its own picture independently. It sets line width, stroke and fill colour and the opacity graphics state, shifts the two end points by `Rect.Left` and `Rect.Bottom`, strokes one segment, and stores the result as the normal appearance. Nothing in `CreateAppearance` looks at `GetLineEnd`. So the dictionary and the drawing can only agree while both ends are None.

That is the gap. The documentation on `GetLineEnd` invites subclasses to supply other styles. A subclass that does only that gets an LE array naming, say, a closed arrow, while the stored appearance still shows a bare line. Most viewers draw the appearance stream when one exists, so the declared ends never show. The one subclass I know of, the arrow annotation, copes by overriding `CreateAppearance` as well as `GetLineEnd` and `UpdateAnnotationRectSize`. That works, but every further line style would need the same duplication.

My plan is to let the base appearance draw whatever end styles `GetLineEnd` reports. I will do it under exactly the condition that decides whether LE is written at all. I will pull that condition into a private `HasLineEnds` property and use it in both `SetAnnotationLineEnd` and `CreateAppearance`. That way the dictionary and the picture cannot drift apart: no LE entry means no heads drawn, and an LE entry means the heads it names are drawn.

I considered another route. I could read `endHeadType` directly and map it to shapes. But I do not know that field's type or values here, and the PDF-facing truth is the LE array anyway. Drawing from the array that is actually written keeps one source of truth. It also lets any subclass steer both outputs by overriding a single method. The drawing code reads the result of `GetLineEnd()` as a `PdfArray`, needs at least two entries, and takes each with `GetAsName`. Anything else, such as a non-array, a short array, or a non-name entry, simply draws no head.

For the geometry, I compute the direction of the segment in appearance space and normalise it. The start head points away from the end point and the end head away from the start point, so the start is drawn with the negated unit vector. The perpendicular is (-uy, ux). Head size is the larger of three times `CommentData.strokewidth` and 6 points, so thin lines still get a visible head and thick lines get a proportionate one. A zero-length segment has no direction, so no heads are drawn for it. The function returns before any division by the zero length.

The supported names are OpenArrow, ClosedArrow, their reversed forms ROpenArrow and RClosedArrow, Butt, Square, Circle and Diamond. The reversed arrows reuse the arrow routine with the direction flipped, which puts the tip on the end point and the base outward along the line. Square and Diamond are built from the line's own axes, so they turn with the line instead of staying axis-aligned. None and any name I do not handle draw nothing, which matches how None already behaves. Closed shapes are filled and stroked. They therefore take `FillColour`, which is already set as the fill colour, for the interior and `Colour` for the outline. They also sit inside the same opacity graphics state as the segment. Open shapes are only stroked.

Here is a worked example. Say the points give appearance coordinates start (20, 20) and end (60, 20), with stroke width 2. The size is max(6, 6) = 6 and the end direction is (1, 0). A ClosedArrow at the end yields a triangle from (54, 23) through the tip (60, 20) to (54, 17), filled and stroked. The same input with None, None yields exactly the single segment from (20, 20) to (60, 20) that is drawn now. A ClosedArrow at the end with no `endHeadType` also draws only the segment, because `HasLineEnds` is false, just as LE is not written in that case.

For this class's own output nothing changes. `GetLineEnd` still returns None for both ends, so the new path runs but draws nothing. The dictionary entries, the IT value and the appearance for plain lines are byte-for-byte the same kind of content. The arrow subclass overrides `CreateAppearance` and never reaches this code, so its appearance stays as it is. `SetAnnotationLineEnd` keeps its public signature and its exact condition. Only the expression moves into the property.

One edge needs care. The heads can reach up to a full head size beyond the end points, and the appearance bounding box is `Rect.Width` by `Rect.Height`. `UpdateAnnotationRectSize` here grows the rect only by the border, so a large head on a line near the rect edge could be clipped. For the default None ends this cannot happen. A subclass that declares real heads should probably widen its rect in its own `UpdateAnnotationRectSize`, as the arrow subclass already overrides that method. I will leave the rect rules alone, because changing them would alter `Rect` and so the output for every plain line.

When either end point is missing, `CreateAppearance` still returns early with an empty appearance. That now also means no heads, so I will extend that comment. I will also update the file header, which says the appearance strokes only the segment. Finally, `GetLineEnd`'s summary should say that the appearance follows the styles it returns. The `Math` calls need `using System;`, which the file does not have yet.

Tests should pin down several points. A subclass returning ClosedArrow for the end and a present `endHeadType` produces a filled triangle with its tip at the end point and its base one head size back along the line. The same subclass with `endHeadType` null draws only the segment and writes no LE. The plain line's appearance content is unchanged from today's single move, line and stroke. Degenerate cases should also be covered: start equal to end, and an LE array with fewer than two names. Each should draw the segment without heads and throw nothing.

@@ -2,8 +2,10 @@
  * Burns a straight-line comment as a Line annotation. GetVertices writes the two end points under
  * the PDF L key after rotating them for the page. SetAnnotationLineEnd adds line-ending and intent
  * entries only when an end head type is present. CreateAppearance strokes the segment in
- * Rect-local coordinates, and leaves an empty appearance when either end point is missing.
+ * Rect-local coordinates, draws the end styles named by GetLineEnd under that same condition,
+ * and leaves an empty appearance when either end point is missing.
  */
+using System;
 using Newtonsoft.Json;
 using iTextSharp.text.pdf;
 using Selnomex.Tara.BSInterface.DTOs;
@@ -50,12 +52,17 @@
 		}
 
 		/// <summary>
+		/// True when the line carries end styles, both in the dictionary and in the appearance.
+		/// </summary>
+		private bool HasLineEnds => CommentData != null && CommentData.endHeadType != null;
+
+		/// <summary>
 		/// Nothing is written when there is no end head type. Otherwise LE holds the start and end
 		/// styles, and IT marks the line's intent as LineArrow.
 		/// </summary>
 		public override void SetAnnotationLineEnd(PdfDictionary pdfAnnotation)
 		{
-		    if (CommentData == null || CommentData.endHeadType == null)
+		    if (!HasLineEnds)
 		    {
 		        return;
 		    }
@@ -65,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Both ends are None here. The method is virtual so a subclass can supply other styles.
+		/// Both ends are None here. The method is virtual so a subclass can supply other styles;
+		/// CreateAppearance draws the styles returned here, so the appearance matches LE.
 		/// </summary>
 		protected virtual PdfObject GetLineEnd()
 		{
@@ -89,7 +97,7 @@
 			CreateAppearanceGState(appearance, CommentData.opacity);
 
 			// Points are moved into appearance space by subtracting the rect's lower-left corner.
-			// Without both points, the appearance is left without a line.
+			// Without both points, the appearance is left without a line or line ends.
 			if (CommentData.startPoint == null || CommentData.endPoint == null)
 			{
 				pdfAnnotation.SetAppearance(PdfAnnotation.AppearanceNormal, appearance);
@@ -107,7 +115,112 @@
 			appearance.LineTo(endX, endY);
 			appearance.Stroke();
 
+			if (HasLineEnds)
+			{
+				DrawLineEnds(appearance, startX, startY, endX, endY);
+			}
+
 			pdfAnnotation.SetAppearance(PdfAnnotation.AppearanceNormal, appearance);
+		}
+
+		private void DrawLineEnds(PdfAppearance appearance, float startX, float startY, float endX, float endY)
+		{
+			var styles = GetLineEnd() as PdfArray;
+			if (styles == null || styles.Size < 2)
+			{
+				return;
+			}
+
+			var dx = endX - startX;
+			var dy = endY - startY;
+			var length = (float)Math.Sqrt(dx * dx + dy * dy);
+			if (length <= 0f)
+			{
+				return;
+			}
+
+			var ux = dx / length;
+			var uy = dy / length;
+			var size = Math.Max(CommentData.strokewidth * 3f, 6f);
+
+			// The start head points away from the end point, the end head away from the start point.
+			DrawLineEnd(appearance, styles.GetAsName(0), startX, startY, -ux, -uy, size);
+			DrawLineEnd(appearance, styles.GetAsName(1), endX, endY, ux, uy, size);
+		}
+
+		private static void DrawLineEnd(PdfAppearance appearance, PdfName style, float x, float y, float ux, float uy, float size)
+		{
+			if (style == null)
+			{
+				return;
+			}
+
+			var half = size / 2f;
+			var ax = ux * half;
+			var ay = uy * half;
+			var bx = -uy * half;
+			var by = ux * half;
+
+			switch (style.ToString().TrimStart('/'))
+			{
+				case "OpenArrow":
+					DrawArrow(appearance, x, y, ux, uy, size, false);
+					break;
+				case "ClosedArrow":
+					DrawArrow(appearance, x, y, ux, uy, size, true);
+					break;
+				case "ROpenArrow":
+					DrawArrow(appearance, x, y, -ux, -uy, size, false);
+					break;
+				case "RClosedArrow":
+					DrawArrow(appearance, x, y, -ux, -uy, size, true);
+					break;
+				case "Butt":
+					appearance.MoveTo(x + bx, y + by);
+					appearance.LineTo(x - bx, y - by);
+					appearance.Stroke();
+					break;
+				case "Square":
+					appearance.MoveTo(x + ax + bx, y + ay + by);
+					appearance.LineTo(x - ax + bx, y - ay + by);
+					appearance.LineTo(x - ax - bx, y - ay - by);
+					appearance.LineTo(x + ax - bx, y + ay - by);
+					appearance.ClosePathFillStroke();
+					break;
+				case "Circle":
+					appearance.Circle(x, y, half);
+					appearance.FillStroke();
+					break;
+				case "Diamond":
+					appearance.MoveTo(x + ax, y + ay);
+					appearance.LineTo(x + bx, y + by);
+					appearance.LineTo(x - ax, y - ay);
+					appearance.LineTo(x - bx, y - by);
+					appearance.ClosePathFillStroke();
+					break;
+			}
+		}
+
+		private static void DrawArrow(PdfAppearance appearance, float x, float y, float ux, float uy, float size, bool closed)
+		{
+			// The tip sits on (x, y); the base lies one size back along the line, half a size either side.
+			var baseX = x - ux * size;
+			var baseY = y - uy * size;
+			var px = -uy * size / 2f;
+			var py = ux * size / 2f;
+
+			appearance.MoveTo(baseX + px, baseY + py);
+			appearance.LineTo(x, y);
+			appearance.LineTo(baseX - px, baseY - py);
+
+			if (closed)
+			{
+				appearance.ClosePathFillStroke();
+			}
+			else
+			{
+				appearance.Stroke();
+			}
 		}
 	}
 }
